Pressing Sign In on the web sign-in screen gives no sign that anything is happening. The text and button stay the same, so an impatient player presses again. Each press opens another login prompt, and the third claims that something went wrong even if the first prompt is still loading. After a press, the screen should show for a few seconds that it is waiting and ignore further Sign In presses. Then it should invite another try. Guest must keep working throughout, a late sign-in must still count, and the troubleshooting message should appear from the third real prompt on.

Today the Sign In branch does three things on every click that reaches it: it adds one to `numTimesSignInButtonClicked`, swaps the text box if that count is above 2, and asks the `XNAEntry` component to prompt for a login. On the first two presses nothing this screen draws changes. The player has to notice the prompt itself, and if it is slow to appear, or hidden behind something, the screen looks as if it has ignored the click.

The counter makes this worse. It is meant to notice that signing in keeps failing, but it counts clicks, and a click says nothing about failure. Someone who presses three times in quick succession is told that it appears something went wrong with the sign-in, when the only thing that has happened is that no prompt has had time to be answered. The same three presses also call `PromptLogin` three times.

Take presses at 2.0, 2.3 and 2.6 seconds. Under the present lines the count goes 1, 2, 3, the prompt is requested three times, and the troubleshooting text appears at 2.6. What I want is one prompt at 2.0, a screen that says it is waiting, and the other two presses dropped, so the count stays at 1 and the player never sees the failure text.

The missing idea is a period that belongs to a prompt. I add a `WaitingForSignIn` flag and a `SignInWaitTimer`, with a wait of 6 seconds. A press is accepted only when no wait is running, and an accepted press counts, prompts and starts the wait. When the timer reaches 6 the button goes back to normal and the text invites another try. In the example above that happens at about 8.0 seconds.

I considered simply raising the threshold from 2 to something larger. That would delay the false message but not prevent it, and it would leave both the repeated prompts and the silent first press. I also considered blocking Sign In until a result arrives, but the only result this screen reacts to is a successful sign-in. A player who closes the prompt would then never get the button back. A timed wait needs no new signal from the login side and always releases the button.

The timer must not be mistaken for a verdict. Six seconds is short for someone typing a password, so the end of a wait only means that the button is usable again. The text at that point therefore says that no sign-in has come through yet, rather than that it failed. The check that leaves the screen on a detected sign-in does not look at the wait at all, so a sign-in that finishes after twenty seconds still moves the player on.

Ordering within a frame matters here. I advance the wait at the very end of the update, after the sign-in check, and skip it once `Exiting` is set. If the sign-in is detected on the same frame in which the wait would run out, the exit wins and the text does not flip to the invitation just as the screen starts to fade. It also means that a Sign In click on the exact frame the wait ends is still ignored, because clicks are handled earlier; the next click works.

Guest needs no special handling. Its branch comes first, and only the Sign In branch gains the extra condition, so a player who gives up halfway through a wait can still leave. The label keeps its waiting form while the screen goes away, which seems right to me: switching it back to an inviting "Sign In" at that moment would be misleading.

For the troubleshooting message I keep the threshold at 2 and let the meaning of the count change underneath it. With presses at 2, 9 and 16 seconds, the waits end at 8 and 15, all three presses are accepted, and the third shows the same troubleshooting text as today. From then on the shorter waiting and retry texts must not overwrite it, since it carries the more useful advice. Both helpers that change the text therefore check the count first. As three places now depend on that number, it becomes the constant `NumPromptsBeforeFallbackMessage`.

I start the wait after calling `PromptLogin`, not before it. If the lookup or the call throws, the flag is still false and the button is not left locked behind a prompt that was never requested. The count has already gone up by then, just as it does now.

On the button I want movement, because a static label could look stuck. It cycles through "Wait." to "Wait..." with a dot every half second, so at 2.6 seconds into a wait it shows three dots. The longest form has seven characters, the same as "Sign In", so it should fit the frame without a different button size. I relabel only when the number of dots changes, which avoids setting the text every frame. The golden flash is switched off during the wait, because it invites a press that would be ignored, and comes back afterwards.

One thing still has to be checked by running the screen: `SetButtonText` is called in the constructor before the button type and the green colour are set, and I now call it later as well. It probably touches only the text, but if it also resets the colour, the end of the wait is where that would show. The text box swap carries less risk, since the screen already replaces `shopinfobox` with a new one in the middle of an update.

A browser tab in the background may stop updating or deliver one very large `DeltaTime` on return. Both are harmless: in the first case the wait resumes where it stopped, and in the second it ends at once and the button is free. `Game1` builds this screen from a font and the local player, and the new state starts from its default values, so that construction stays as it is. The header comment and the comments on the counter and the prompt lookup speak of every press, so they need rewording.

A test should pin down that a second Sign In click inside the wait neither prompts nor counts, that one after it does both, and that the troubleshooting text arrives on the third accepted press and survives the end of that wait. It should also cover Guest during a wait and a sign-in detected both during and after one. Finally, it should check a sign-in that lands on the frame where the timer reaches 6, where the retry text must not appear.

@@ -3,9 +3,11 @@
  * character sliding in. Each update advances the lerps, the background, the text box and both
  * buttons. Clicks count only when the button lerp is at zero, the screen has been open for more
  * than one second and no exit has started. Guest starts a screen fade and sets the next game state
- * to MenuSetUp. Sign In asks the Unity XNAEntry object to show a login prompt, and from the third
- * press on it swaps the text for a troubleshooting message. A detected sign-in triggers the same
- * fade and state change once.
+ * to MenuSetUp. Sign In asks the Unity XNAEntry object to show a login prompt and starts a short
+ * wait, during which the button shows that it is waiting and further Sign In presses are ignored.
+ * When the wait runs out, the button works again and the text invites another try. From the third
+ * prompt on, the text is a troubleshooting message instead. A detected sign-in triggers the same
+ * fade and state change once, whether or not a wait is running.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -38,10 +40,30 @@
         /// </summary>
         Microsoft.Xna.Framework.Graphics.SpriteFont ref_GameFont;
         /// <summary>
-        /// Counts Sign In presses. On the third press and on every press after it, the text box is
-        /// rebuilt with the fallback message.
+        /// Counts the Sign In presses that asked for a prompt; presses ignored during a wait are
+        /// left out. On the third counted press and on every one after it, the text box is rebuilt
+        /// with the fallback message.
         /// </summary>
         int numTimesSignInButtonClicked;
+        /// <summary>
+        /// True from a counted Sign In press until its wait runs out. The end of a wait does not
+        /// mean the sign-in failed, only that the button may be pressed again.
+        /// </summary>
+        bool WaitingForSignIn;
+        /// <summary>
+        /// Seconds since the current wait began.
+        /// </summary>
+        float SignInWaitTimer;
+        /// <summary>
+        /// Dots on the waiting label now, or zero when the label has not been set for this wait.
+        /// </summary>
+        int NumWaitingDots;
+
+        const float SignInWaitSeconds = 6f;
+        const float SecondsPerWaitingDot = 0.5f;
+        const int MaxWaitingDots = 3;
+        const int NumPromptsBeforeFallbackMessage = 2;
+        const string SignInButtonLabel = "Sign In";
 
         public WebSignInPopUpScreen(Microsoft.Xna.Framework.Graphics.SpriteFont GameFont, Player localplayer)
         {
@@ -59,7 +81,7 @@
             SignOnButton = new FramedButton(ButtonResult.GoBack, new Vector2(612, 650), false, 0, DiceBuilder_FramedButtons.DefaultButtonScaleForConstructer, true, 0, false, true, false, false, localplayer);
             SignOnButton.SetToAlternateButtonSize(2);
             SignOnButton.scale = DiceBuilder_FramedButtons.Buttonscales;
-            SignOnButton.SetButtonText(false, "Sign In", " ");
+            SignOnButton.SetButtonText(false, SignInButtonLabel, " ");
             SignOnButton.SetButtonType(true);
             SignOnButton.SetToGreen();
             SignOnButton.GoldenFlashingText = true;
@@ -112,20 +134,22 @@
                      Exiting = true;
                      Game1.nextgamestate = GameState.MenuSetUp;
                 }
-                else if (SingInClick)
+                else if (SingInClick && !WaitingForSignIn)
                 {
                     numTimesSignInButtonClicked++;
 
-                    if (numTimesSignInButtonClicked > 2)
+                    if (numTimesSignInButtonClicked > NumPromptsBeforeFallbackMessage)
                     {
                         shopinfobox =
    new PrilaTro.ShopInterirors.ShopTextBox(ref_GameFont, "It appears that something went wrong with the sign-in! ~~Try signing in from the Sign-in tab to the right or at the top of this web page.", false);
                    
                     }
-                    // Looks up the Unity scene object by name on each press and asks its XNAEntry
-                    // component to show the login prompt. The check below picks up the finished
-                    // sign-in.
+                    // Looks up the Unity scene object by name on each counted press and asks its
+                    // XNAEntry component to show the login prompt. The check below picks up the
+                    // finished sign-in.
                     UnityEngine.GameObject.Find("XNAEntry").GetComponent<XNAEntry>().PromptLogin();
+                    // Started last, so the button is not locked if the prompt could not be shown.
+                    BeginSignInWait();
                 }
             }
             // This check sits outside the click gate, so a sign-in that completes at any time
@@ -140,7 +164,63 @@
                     Game1.nextgamestate = GameState.MenuSetUp;
                 }
             }
-        }
+            // Runs after the sign-in check, so a sign-in found on the frame the wait runs out
+            // leaves the screen without showing the retry message first.
+            UpdateSignInWait(DeltaTime);
+        }
+
+        void BeginSignInWait()
+        {
+            WaitingForSignIn = true;
+            SignInWaitTimer = 0;
+            NumWaitingDots = 0;
+            SignOnButton.GoldenFlashingText = false;
+            // Once the fallback message is up it stays, as it is more help than this one.
+            if (numTimesSignInButtonClicked <= NumPromptsBeforeFallbackMessage)
+            {
+                ShowMessage("Finish signing in and the game will carry on by itself. Or you can still play as a guest...");
+            }
+        }
+
+        void UpdateSignInWait(float DeltaTime)
+        {
+            if (!WaitingForSignIn || Exiting)
+            {
+                return;
+            }
+
+            SignInWaitTimer += DeltaTime;
+            if (SignInWaitTimer >= SignInWaitSeconds)
+            {
+                EndSignInWait();
+                return;
+            }
+
+            // The label is set only when the number of dots changes, not on every frame.
+            int dots = 1 + (int)(SignInWaitTimer / SecondsPerWaitingDot) % MaxWaitingDots;
+            if (dots != NumWaitingDots)
+            {
+                NumWaitingDots = dots;
+                SignOnButton.SetButtonText(false, "Wait" + new string('.', dots), " ");
+            }
+        }
+
+        void EndSignInWait()
+        {
+            WaitingForSignIn = false;
+            SignOnButton.SetButtonText(false, SignInButtonLabel, " ");
+            SignOnButton.GoldenFlashingText = true;
+            if (numTimesSignInButtonClicked <= NumPromptsBeforeFallbackMessage)
+            {
+                ShowMessage("No sign-in has come through yet. Press Sign In to open the prompt again, or play as a guest...");
+            }
+        }
+
+        void ShowMessage(string Message)
+        {
+            shopinfobox = new PrilaTro.ShopInterirors.ShopTextBox(ref_GameFont, Message, false);
+        }
+
         public void DrawWebSignInPopUpScreen(Microsoft.Xna.Framework.Graphics.SpriteFont GameFont, SpriteBatch pointspritebatchtoplayer, Texture2D HUDSheet, Microsoft.Xna.Framework.Graphics.Texture2D SpriteSheet)
         {
             // Parts are drawn back to front: background, character, text box, then the buttons on
